The speed boost for sprinting and the rate at which movement input eases into the animator are fixed in code. Sprint always doubles the input, and the smoothing always closes 10% of the gap per physics step. Designers cannot tune how a particular character accelerates or how much faster it sprints without changing the controller. Both values should be adjustable per character in the inspector. The current feel should remain the default.

Each physics step, FixedUpdate moves mvc toward the raw input mv and feeds mvc.x and mvc.y to the animator as "InX" and "InY". The target is mv doubled when sprint is set. The step is a Vector2.Lerp with a literal 0.1f. Both numbers are inline literals: the ternary `sprint ? 2 : 1` and the lerp factor. Every character built on BasicController, whether player or NPC, therefore shares one sprint ratio and one acceleration curve. A heavy character that should build up speed slowly, or an enemy with no real sprint, cannot be expressed. Tuning a game usually needs exactly that.

I plan to add two public float fields next to the mv/mvc pair: sprintMultiplier, defaulting to 2, and inputSmoothing, defaulting to 0.1. The lerp line will read them instead of the literals. Public fields fit this class best, since jumpPower, groundedCheckDistance and fallToDeathTime are already exposed that way for per-prefab tuning. CharacterFactory and the subclasses keep working because nothing they touch changes. A virtual method that subclasses override would also work, but it is heavier than a serialized value and would not help a designer editing a prefab. I will mark inputSmoothing with UnityEngine's Range attribute so the inspector offers only 0 to 1. UnityEngine is already imported, so no new using is needed. At runtime Vector2.Lerp clamps its factor anyway, so a script that sets a value outside that range gets the same behaviour as the nearest bound instead of overshooting.

Edge cases need care. An inputSmoothing of 0 freezes mvc at its current value, so the character would never start or stop moving in the animator. That is a legitimate setting to reach by mistake, and the Range attribute at least makes it visible. A value of 1 snaps straight to the target with no easing. A sprintMultiplier of 1 makes sprinting indistinguishable from walking in the animator. The blend tree probably expects inputs up to 2 for a full sprint, so values above 2 probably just pin the animation at its top speed. The multiplier only applies while sprint is set, and the non-sprinting branch keeps its factor of 1.

The comment above the lerp line states the 10% and the doubling as facts. It has to describe the fields instead and keep its worked example as the default case. With the defaults, starting from 0 and sprinting toward (0,1), the target is (0,2), and y goes 0.2, 0.38, 0.542, exactly as today. With sprintMultiplier 1.5 and inputSmoothing 0.25 on the same input, the target is (0,1.5), and y becomes 0.375 and then 0.65625.

A test should check that a freshly added controller produces the same mvc sequence as the old literals. It should also check that setting inputSmoothing to 1 makes mvc equal mv times the multiplier after one FixedUpdate. No other code in the file needs to change for this.

@@ -35,6 +35,17 @@
         protected Vector2 mv;
         protected Vector2 mvc;
 
+        /// <summary>
+        /// Factor applied to the movement input while sprinting before it is smoothed into mvc.
+        /// </summary>
+        public float sprintMultiplier = 2f;
+        /// <summary>
+        /// Fraction of the gap between mvc and its target closed on each physics step. 0 freezes
+        /// mvc, 1 snaps it to the target; Vector2.Lerp clamps anything outside that range.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float inputSmoothing = 0.1f;
+
 
         protected bool sprint;
         protected bool jump;
@@ -243,10 +254,10 @@
             CalcGroundDistance();
             HandleJump();
 
-            // Closes 10% of the gap to the target each step, and the target is doubled while
-            // sprinting. For example, going from 0 toward (0,1) while sprinting aims at (0,2), so
-            // y becomes 0.2, then 0.38, then 0.542.
-            mvc = Vector2.Lerp(mvc, mv * (sprint ? 2 : 1), 0.1f);
+            // Closes inputSmoothing of the gap to the target each step, and the target is scaled
+            // by sprintMultiplier while sprinting. With the defaults (0.1 and 2), going from 0
+            // toward (0,1) while sprinting aims at (0,2), so y becomes 0.2, then 0.38, then 0.542.
+            mvc = Vector2.Lerp(mvc, mv * (sprint ? sprintMultiplier : 1f), inputSmoothing);
             m_Animator.SetFloat("InX", mvc.x);
             m_Animator.SetFloat("InY", mvc.y);
         }
